Callers that build labels from arbitrary text, such as names read from a file or typed by a user, only get an exception from the label checks when the text is unusable. Nothing turns such text into a label that will pass. Each caller would have to copy the character rules to repair a name like "x y" or "1v". Please add a way to make a valid label from any string, once for system-defined objects and once for user-defined ones. The result must always pass the matching check, and an already valid label must come back unchanged.

Today the class knows exactly what a label may look like, but it can only say no. AssertLabelAsSystemDefinedObject accepts an empty string. Otherwise it requires the first character to pass IsAlpha or to be '_' or '@', and every later character to pass IsAlphaNumeric or to be '_' or '@'. It throws InvalidLabelAsSystemDefinedObjectException at the first character that breaks these rules. AssertLabelAsUserDefinedObject wraps that check and adds two rules: the label must not be empty and must not start with '@'. Both are pure gatekeepers.

The gap shows as soon as a label comes from outside. The class has no operation that produces a label, so a caller holding "x y" either rejects it or writes its own repair loop. A hand-written loop would have to repeat the character rules: ASCII letters only, digits allowed after the first position, '_' and '@' everywhere. Those rules are spread over two boolean expressions in the assert. A copy would drift the first time the rules change, and its output would not be guaranteed to pass the assert it is meant to satisfy.

So I want two public static conversions beside the two asserts, ToValidLabelAsSystemDefinedObject and ToValidLabelAsUserDefinedObject. They take any string and return one that the matching assert accepts. They do not replace the asserts. Code that must refuse bad input keeps calling the asserts and gets the same exceptions as today.

To keep the rules in one place, I first pull the two character tests out of AssertLabelAsSystemDefinedObject into small private predicates, IsValidLabelFirstChar and IsValidLabelFollowingChar. They sit next to IsAlpha and IsAlphaNumeric and express exactly the conditions the assert already uses: a letter, '_' or '@' first, and additionally a digit afterwards. The assert then calls these predicates. Its behaviour does not change: it checks the same characters in the same order, throws the same exception type and passes the same offending character. The comment above the check, which describes the rule and the "@v1" and "1v" examples, stays true. The new conversion uses the same predicates, so it cannot disagree with the assert about which characters are allowed.

The system conversion works character by character. Every character that the predicate rejects is replaced by '_'. I keep that character in a private constant so the choice is named once. The one case that needs more than a replacement is a leading digit. In "1v" the '1' cannot stand first, but throwing it away loses information the user probably cares about. So the conversion puts '_' in front of it, and "1v" becomes "_1v". At position 0, a character that fails the first-char predicate but passes the following-char predicate can only be a digit, because the following set is the first set plus digits. That is the branch where the digit is kept behind the prefix. Any other bad first character is simply replaced. An empty string is returned unchanged, because the system assert accepts it.

The user conversion builds on the system one rather than repeating the loop. It applies the system conversion first, then fixes the two extra rules. An empty result becomes "_", the shortest label that passes, and a leading '@' is replaced by '_'. An '@' later in the string is left alone, because the user assert only looks at label[0] for '@'. So "@@" becomes "_@", which passes both checks. Because the system conversion never returns a leading digit or an invalid character, fixing position 0 afterwards cannot bring back any violation.

Two worked examples. For "x y", the present code gives AssertLabelAsUserDefinedObject("x y") throwing InvalidLabelAsUserDefinedObjectException with ' ' as the invalid character. The existing error tests rely on that exception type, and it stays. The new user conversion returns "x_y", and the assert accepts it. For "@v1", AssertLabelAsSystemDefinedObject passes today and AssertLabelAsUserDefinedObject throws with '@'. The system conversion returns "@v1" unchanged, while the user conversion returns "_v1". An empty string gives "" from the system conversion and "_" from the user conversion. A single accented letter such as "é" fails IsAlpha, since the class only matches ASCII letters, and becomes "_".

The key property is that a valid label comes back unchanged. Any string that already passes the system assert goes through the loop without replacements, and the leading-digit branch is never taken because the first character already passes. The same holds for user labels: if the user assert passes, the string is non-empty and does not start with '@', so neither extra rule applies. Callers can therefore run the conversion on every input without disturbing labels that are already fine.

I considered other designs. A boolean validity check alongside the asserts would only tell the caller again that the label is bad, which is the thing the asserts already do. A regex replacement over the whole string is shorter to write, but it would restate the character class in a third place and could not easily handle the leading-digit prefix. Letting the caller choose the replacement character would need its own validation, since a caller could pass a character that is itself invalid. A fixed '_' is always valid in every position and for both kinds of label, so I keep it fixed.

There are edge cases I accept rather than solve. Different inputs can collapse to the same label: "x y" and "x-y" both become "x_y". The pool that holds these objects probably refuses or replaces duplicates by label, since Equals and GetHashCode depend only on the label, so making names unique stays the caller's job. Characters outside the Basic Multilingual Plane are two UTF-16 units in a C# string and turn into two '_' characters. That is harmless, but worth knowing. A null argument fails on candidate.Length with a NullReferenceException, just as both asserts already do. I keep that consistent rather than adding a different failure mode for the new methods only.

Cost is not a concern here. Each character goes through IsAlpha or IsAlphaNumeric, which build a Regex per call, as the comment on IsAlpha already states. That is no worse than the assert, and labels are short. The StringBuilder is created with one spare slot for the possible leading '_', and I add the System.Text import for it. The existing System.Text.RegularExpressions import stays because IsAlpha still needs it.

Nothing else in the file has to change. Label, the constructors, CompareTo, Equals, GetHashCode, IsInheritedFrom and the abstract IsTypedEvaluationType are untouched. The subclasses Constant, Variable, Function and FunctionMacro keep compiling as before, since no existing member changes its signature. The setter and the constructor still call the system assert and do not convert silently. Assigning a bad label keeps throwing, and converting stays an explicit choice of the caller.

Tests should pin down the conversions against the asserts themselves, not only against fixed strings. For a set of awkward inputs, including "", "x y", "1v", "@v1", "@", "@@", "é", "a.b.c" and " 9", the system conversion's result must pass AssertLabelAsSystemDefinedObject and the user conversion's result must pass AssertLabelAsUserDefinedObject. A few exact values should also be fixed: "x y" to "x_y", "1v" to "_1v", "" to "" and "_", "@v1" to "@v1" and "_v1". Another case should check that an already valid label such as "abc_1@" comes back identical from both. The existing cases, where AssertLabelAsUserDefinedObject throws for "" and "x y", must still pass unchanged, which confirms that the asserts kept their behaviour.

@@ -1,5 +1,6 @@
 using System;
 using Agilent.BELDEREX.Scripting.ServiceInterface;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Agilent.BELDEREX.Scripting
@@ -13,6 +14,11 @@
         private string label;
 
         /// <summary>
+        /// character that replaces an invalid character when a label is made valid
+        /// </summary>
+        private const char LabelReplacementChar = '_';
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public IdentifiableScriptObject()
@@ -62,17 +68,53 @@
 
             // The first character must be a letter, '_' or '@'. Every later character may also be
             // a digit. For example, "@v1" passes and "1v" fails on '1'.
-            if (!IsAlpha(label[0]) && label[0] != '_' && label[0] != '@')
+            if (!IsValidLabelFirstChar(label[0]))
             {
                 throw new InvalidLabelAsSystemDefinedObjectException(label, label[0]);
             }
             for (int i = 1; i < label.Length; ++i)
             {
-                if (!IsAlphaNumeric(label[i]) && label[i] != '_' && label[i] != '@')
+                if (!IsValidLabelFollowingChar(label[i]))
                 {
                     throw new InvalidLabelAsSystemDefinedObjectException(label, label[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// make a string valid as a label of a system defined object.  it is static method.
+        /// each character rejected by AssertLabelAsSystemDefinedObject() is replaced by '_'.
+        /// when the first character is a digit, '_' is put in front of it so that the digit is kept.
+        /// an empty string is returned as it is. a valid label is returned unchanged.
+        /// </summary>
+        /// <param name="candidate">a string to make valid</param>
+        /// <returns>a label that passes AssertLabelAsSystemDefinedObject()</returns>
+        public static string ToValidLabelAsSystemDefinedObject(string candidate)
+        {
+            if (candidate.Length == 0)
+            {
+                return candidate;
+            }
+            StringBuilder builder = new StringBuilder(candidate.Length + 1);
+            if (IsValidLabelFirstChar(candidate[0]))
+            {
+                builder.Append(candidate[0]);
+            }
+            else if (IsValidLabelFollowingChar(candidate[0]))
+            {
+                // A leading digit is kept behind the replacement character. "1v" becomes "_1v".
+                builder.Append(LabelReplacementChar);
+                builder.Append(candidate[0]);
+            }
+            else
+            {
+                builder.Append(LabelReplacementChar);
+            }
+            for (int i = 1; i < candidate.Length; ++i)
+            {
+                builder.Append(IsValidLabelFollowingChar(candidate[i]) ? candidate[i] : LabelReplacementChar);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -101,6 +143,27 @@
         }
 
         /// <summary>
+        /// make a string valid as a label of a user defined object.  it is static method.
+        /// in addition to ToValidLabelAsSystemDefinedObject(), an empty string becomes "_"
+        /// and a leading '@' is replaced by '_'. a valid label is returned unchanged.
+        /// </summary>
+        /// <param name="candidate">a string to make valid</param>
+        /// <returns>a label that passes AssertLabelAsUserDefinedObject()</returns>
+        public static string ToValidLabelAsUserDefinedObject(string candidate)
+        {
+            string valid = ToValidLabelAsSystemDefinedObject(candidate);
+            if (valid.Length == 0)
+            {
+                return LabelReplacementChar.ToString();
+            }
+            if (valid[0] == '@')
+            {
+                return LabelReplacementChar + valid.Substring(1);
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// A new Regex is built on every call. The class matches only ASCII letters, so accented
         /// letters are rejected.
         /// </summary>
@@ -116,6 +179,22 @@
             Regex regex = new Regex(@"[a-zA-Z0-9]");
             Match match = regex.Match(c.ToString());
             return match.Success;
+        }
+
+        /// <summary>
+        /// true when c may be the first character of a label: a letter, '_' or '@'
+        /// </summary>
+        private static bool IsValidLabelFirstChar(char c)
+        {
+            return IsAlpha(c) || c == '_' || c == '@';
+        }
+
+        /// <summary>
+        /// true when c may follow the first character of a label: a letter, a digit, '_' or '@'
+        /// </summary>
+        private static bool IsValidLabelFollowingChar(char c)
+        {
+            return IsAlphaNumeric(c) || c == '_' || c == '@';
         }
 
         #region IComparable
